Code that builds an equipment combine response has no way to ask whether its result code can be sent. An unsupported code only shows up as an exception during serialization, after part of the message is already written. Let callers check a combine result code beforehand, with an answer that always agrees with what serializing and deserializing accept. Existing messages and errors must stay as they are.

The combine response carries its result code as field 1, and both directions restrict it to -9 through 0. On the writing side the test comes after WriteFieldHeader has run, so a bad code fails with a header already in the output. The same range is spelled out a second time on the reading side, as bare numbers. Neither copy can be reached by the code that chooses the result, so its only options are to try and catch, or to copy the range into its own source.

That need is real elsewhere in the program: one caller sets a win flag to LOSE with a remark that ProtoBufDLL throws when writing Normal. That is knowledge of wire limits kept by hand, far from the limits themselves. For combine results I want a public question on ProtoBufDLL, IsWireResult, which takes an equipmentcombineResult and returns a bool. I make it static because it needs no model instance, and public because the code that asks sits outside this class. The enum is probably public already, since it is the type of the message's res, but the build has to confirm that.

I could move the range test ahead of the header so that a failed write leaves less behind, but the caller would still learn of the problem only through an exception. Substituting some permitted code would be worse, because the receiver would see an outcome nobody chose. Asking first leaves the decision with the code that knows what happened. I also have Write and Read use the new method for their own tests. A separate third copy of the range could drift, and then the answer would be wrong exactly when someone relies on it.

Take a result of 1. At present Write emits the field 1 header and then calls ThrowEnumException; afterwards it does precisely the same, but IsWireResult returns false for anyone who asks beforehand. A result of -9 is written today and still is, and the method returns true. Zero needs a word in the documentation: Write omits it because it is the default, yet it is a perfectly valid result, so the answer has to be true. In Read the raw integer is cast to the enum before the test, which is harmless as the cast does no validation of its own, and the exception still receives the raw integer.

A test should pin the edges: true for -9 and 0, false for -10 and 1. It should also tie the answer to the behaviour, by checking that a response with -9 round-trips, that one with 1 still throws on writing, and that incoming field 1 values of -10 and 1 still throw on reading. The wire layout does not move, so no peer has to change. The comment beside the check in Write needs rewording, since the range now lives in one method.

@@ -90,6 +90,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether a combine result code can be carried in field 1 of a Requipmentcombine. Code
+	/// that builds a response can ask this before serializing, because Write throws on any other
+	/// value. Write and Read use this same check, so the answer always agrees with them.
+	/// </summary>
+	/// <param name="result">The code to test. It does not have to be a named enum member.</param>
+	/// <returns>
+	/// True for -9 through 0. Zero is accepted even though Write leaves it off the wire as the
+	/// default.
+	/// </returns>
+	public static bool IsWireResult(equipmentcombineResult result)
+	{
+		int value = (int)result;
+		return value >= -9 && value <= 0;
+	}
+
+	/// <summary>
 	/// Writes a Requipmentcombine as field 1 (result code), 2 (equipment), 3 (repeated quests) and
 	/// 4 (recombine_max_count). Subclasses are rejected because only this exact type's layout is
 	/// written.
@@ -107,10 +123,10 @@
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 			int value = (int)res;
-			// The accepted equipmentcombineResult range is -9 through 0, the same bounds the
-			// matching Read checks. A value of 1 throws after its field header has already been
-			// written.
-			if (value < -9 || value > 0)
+			// IsWireResult holds the accepted equipmentcombineResult range for this Write and the
+			// matching Read. A value of 1 throws after its field header has already been written,
+			// so callers that are unsure of a code should ask IsWireResult first.
+			if (!IsWireResult(res))
 			{
 				ProtoWriter.ThrowEnumException(dest, res);
 			}
@@ -172,7 +188,9 @@
 					instance = noteObject5;
 				}
 				int value = source.ReadInt32();
-				if (value < -9 || value > 0)
+				// The cast itself never fails, so the range is checked on the enum value and the
+				// raw integer is reported when it is rejected.
+				if (!IsWireResult((equipmentcombineResult)value))
 				{
 					source.ThrowEnumException(typeof(equipmentcombineResult), value);
 				}
